The bulk delete of extraction records misreports what it does. It skips every log whose cadastro is no longer at status "M", yet the confirmations and the final success message give the size of the whole listing. A user can be told that logs were excluded when they are still there, or even when none was deleted.

The numbers shown should be the logs that really get deleted, with a mention of how many are kept because of their status. If nothing in the listing can be deleted, say so and ask for no confirmation. Which logs may be deleted must not change, here or in the single delete.

ExcluirTorasSelecionadas takes everything Colecao returns, counts it into contador, and asks for confirmation with that figure. Only later, inside the foreach, does it look at the status: a row whose cadastro exists and has stat_tora other than "M" hits a continue and is left alone. The success message then prints contador again. The comment above the count even admits that it includes rows the loop will skip, and that both confirmations and the success message rely on it.

So the cause is ordering: the count is taken before the eligibility rule is applied, and nothing corrects it afterwards. The operation is irreversible and asks twice precisely because the user should know its extent, so a wrong number here defeats the purpose of asking. The closing message is worse, since it states as done something that did not happen.

Take a listing of ten logs, three of them with a cadastro at some status other than "M". Today the first box asks about 10, the loop deletes seven, and the user reads "Ok. 10 Toras excluídas com sucesso". With the rule applied first, contador is 7, the box asks about 7 and adds a line saying that 3 are kept for not being at STATUS='no Mato', and the final message reports 7 with the same line.

The extreme case is a listing of four logs, all past "M". Today the user confirms, the loop queues no deletion, SaveChanges has nothing to do on behalf of this method, and the message still says 4 were excluded. I want contador to be 0 there and the method to stop at once with a red alert that nothing in the selection can be deleted. An empty listing lands on the same path, which also suits it: asking to confirm the exclusion of 0 logs helps nobody. I return without simulating any key, as the method already does when the first question is declined.

The smallest alternative is to increment a second counter in the loop and print it at the end. That repairs the success message but leaves the confirmations wrong, and they are where the user decides. Another is to narrow Colecao itself to deletable rows, but its rows probably also feed the grid, so logs at other statuses would vanish from the screen. Filtering inside this handler, before the first question, fixes every number without touching what is listed.

The filtering needs the rows in memory, so I call ToList on the result of Colecao and again on the deletable subset. This has a second benefit. torasSelecionadas is at present a lazy Cast sequence, walked once by Count and again by the foreach. When a filter is active, Colecao probably hands back a deferred query too, in which case those two walks can hit the database separately and see different rows, with two dialogs sitting between them. With one list, the figure the user confirms and the rows that get deleted are the same objects by construction.

The eligibility rule exists twice, once as the continue in the loop and once as the guard in ListaBaseExcluiSelecionado. Moving it in front of the count would be a natural moment for the two copies to drift apart, so I give it one home, PodeExcluir, and let both paths ask it. The predicate is the exact negation of the present condition: a null cadastro is deletable, and otherwise stat_tora must be "M". In the single delete the test therefore gives the same answer as before, and the alert below it keeps its text.

Inside the loop the continue is no longer needed, because every row reaching it has already passed. I still read the cadastro into a local before anything is deleted, since it may be null and has to be handled together with the extraction. The comment there has to change as well, as it describes a skip that no longer takes place, and so does the method summary, which claims that every row returned by Colecao is deleted.

For the wording, I build the sentence about kept logs once and append it to both the first question and the success message, phrased without a tense so that it reads correctly before and after the deletion. When no row is kept it is an empty string, so a listing made up entirely of deletable logs shows exactly the texts it shows today. The second confirmation needs no new text: going by the existing comment it uses contador too, so it becomes right by itself.

A test should pin down four listings: all deletable, mixed, none deletable, and one holding a row with no cadastro, which must count as deletable. For each, the number in the messages should equal the number of extractions marked for deletion, and the none-deletable case should reach neither a confirmation nor a save. For the single delete, it is enough to check that "M" and a missing cadastro pass while any other status is refused.

@@ -239,20 +239,37 @@
         }
 
         /// <summary>
-        /// Deletes every row currently returned by Colecao, that is, everything matching the active
-        /// range and filter, not only the highlighted grid row.
+        /// Deletes the rows currently returned by Colecao that PodeExcluir accepts, that is, the
+        /// deletable logs matching the active range and filter, not only the highlighted grid row.
+        /// The other rows are kept, and the messages tell the user how many they are.
         /// </summary>
         private void ExcluirTorasSelecionadas(object sender, RoutedEventArgs e)
         {
-            var torasSelecionadas = Colecao.Cast<dalvatec_extracao_tora>();
-
-            // The count includes rows the loop below will skip because of their status. Both
-            // confirmations and the success message use this count.
-            var contador = torasSelecionadas.Count();
+            // Colecao is read a single time, so the rows counted here are the same rows deleted
+            // below.
+            var torasListadas = Colecao.Cast<dalvatec_extracao_tora>().ToList();
+            var torasSelecionadas = torasListadas.Where(PodeExcluir).ToList();
+
+            // Only the deletable rows are counted. Both confirmations and the success message use
+            // this count.
+            var contador = torasSelecionadas.Count;
+            var mantidas = torasListadas.Count - contador;
+
+            if (contador == 0)
+            {
+                MensagemAlerta.Exibe("Não há toras que possam ser excluídas na seleção. A tora só pode ser excluída se estiver com STATUS='no Mato'", CorFundo.Vermelho);
+                return;
+            }
+
+            // Empty when every listed row can be deleted. It is shown before and after the
+            // deletion.
+            var avisoMantidas = mantidas == 0
+                ? ""
+                : "\nToras mantidas por não estarem com STATUS='no Mato': " + mantidas;
 
             // Two confirmations are required: a Yes/No box first, then a warning that names the
             // logged-in user.
-            if (System.Windows.MessageBox.Show("Confirma a exclusão das " + contador + " Tora selecionadas ?", "Confirmação", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            if (System.Windows.MessageBox.Show("Confirma a exclusão das " + contador + " Tora selecionadas ?" + avisoMantidas, "Confirmação", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
 
             if (
                 MensagemAlerta.Pergunta(
@@ -270,13 +287,11 @@
 
             // If saving fails, the extractions and logs are read back from the database.
             var alterados = new List<object>();
-            // A row is skipped when its cadastro exists and its status is not "M". When the
-            // cadastro is null, only the extraction is deleted.
+            // Every row here was accepted by PodeExcluir. When the cadastro is null, only the
+            // extraction is deleted.
             foreach (var extracao in torasSelecionadas)
             {
                 var cadastroToras = extracao.dalvatec_cadastro_tora;
-
-                if (cadastroToras!=null && cadastroToras.stat_tora != "M") continue;
 
                 // Every object marked for deletion is recorded so the catch block can reload
                 // exactly those objects.
@@ -294,7 +309,7 @@
 
                 atualizaTotaisFiltro();
 
-                MensagemAlerta.Exibe("Ok. " + contador + " Toras excluídas com sucesso", CorFundo.Verde);
+                MensagemAlerta.Exibe("Ok. " + contador + " Toras excluídas com sucesso" + avisoMantidas, CorFundo.Verde);
                 // After a successful save, a simulated F5 key press follows the message.
                 KeyboardSimulator.KeyPress(Keys.F5);
             }
@@ -303,6 +318,17 @@
                 Contexto.Refresh(RefreshMode.StoreWins, alterados);
                 ExcecaoValrazo.mostrarMensagem("Falha ao Excluir Lançamento de Extração de Tora.", null, ex, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an extraction may be deleted: its cadastro must be missing or have status
+        /// "M". The single and the bulk delete both follow this rule.
+        /// </summary>
+        private static bool PodeExcluir(dalvatec_extracao_tora extracao)
+        {
+            var cadastroToras = extracao.dalvatec_cadastro_tora;
+
+            return cadastroToras == null || cadastroToras.stat_tora == "M";
         }
 
         private void exibeFiltrosAtivos()
@@ -413,9 +439,8 @@
             // alongside the extraction.
             var cadastroToras = toraSelecionada.dalvatec_cadastro_tora;
 
-            // Only logs with status "M", or with no cadastro, may be deleted. The error message
-            // names that status "no Mato".
-            if (cadastroToras != null && cadastroToras.stat_tora != "M")
+            // The error message calls the status "M" required by PodeExcluir "no Mato".
+            if (!PodeExcluir(toraSelecionada))
             {
                 MensagemAlerta.Exibe("A tora só pode ser excluída se estiver com STATUS='no Mato'", CorFundo.Vermelho);
                 return;
